Reading the player's current item builds a new managed wrapper every time, even when the player is still on the same native item. The decoder reads this property alongside its player status checks, so code that polls it creates short-lived objects for no gain. Repeated reads should stop allocating while the item stays the same, and should hand back the same wrapper object. Every read must still ask the native player, so a changed or removed item shows up at once, and the wrapper must still not own the native item. Replacing the item must never leave an old wrapper in use.

The CurrentItem getter sends SelectCurrentItem, returns null for a zero handle, and otherwise ends in `new PlayerItem(item, false)`. The comment there says it plainly: a new wrapper on each read, marked as not owning the native item. The wrapper carries nothing the previous one did not already have when the native pointer is the same, so for an unchanged item each read after the first is a wasted allocation. If the wrapper's base type has a finalizer, which is probable for something that can own a native handle, each throwaway object also costs the collector more than a plain one would.

This matters because of how the property is used. The decoder reads CurrentItem, and it also checks Status against Failed and ReadyToPlay, which looks like polling while playback gets going. I have not measured anything, so I make no claim about how large the gain is. The case rests on the work being repeated and avoidable.

I keep the last wrapper in a private field and compare its Handle with the pointer the player has just reported. If they match, the getter returns the kept wrapper; if not, it builds a new one and stores it. Take a player whose item sits at 0x6000 and three reads in a row. Today that gives three native sends and three distinct PlayerItem objects, all with handle 0x6000. With the field it gives three native sends and one PlayerItem, returned three times. If the player then reports 0x7000, the comparison fails and a wrapper for 0x7000 is built, just as now.

I deliberately keep the native send. Skipping it as well would be cheaper, but then the answer would depend on this class knowing every moment the player changes its item. AVPlayer may carry out a replacement asynchronously, so a read shortly after ReplaceCurrentItem can still report the outgoing item. Asking the player every time and using the pointer as the key keeps the answer exactly as fresh as it is today.

Another tempting route is to remember the PlayerItem passed to ReplaceCurrentItem and return that. I reject it because that object may own its native item, while the getter has always returned a wrapper created with false. Handing the caller's own object back would mix up the two roles, and if the caller had disposed of it in the meantime, a later read would return something unusable. Keeping only wrappers that the getter itself creates avoids the question.

A pointer is only a safe key while the item behind it is the same one. Once an item is released, a later one can be allocated at the same address, and a kept wrapper would then match by accident. Two places close that gap. ReplaceCurrentItem clears the field before it sends the selector, so the outgoing wrapper is gone before the player hears of the new item, and the getter clears it when the player reports no item. Clearing first matters: if the send came first, a read on another thread could match the new pointer against the old wrapper.

As for threads in general, the getter copies the field into a local and works only with that local, so a concurrent replacement cannot turn the result into null between the check and the return. At worst two overlapping reads each build a wrapper and one of them is kept, which is no worse than the present behaviour. A lock would cost something on every read and protect nothing further, so I leave it out.

The one difference a caller can notice is identity: two reads of the same item now return the same object. That calls for a check of PlayerItem. If disposing a wrapper resets its Handle, the comparison fails and the next read builds a fresh one; if disposal only sets a flag, a disposed wrapper could come back. The decoder takes the result into a plain local, so this probably never arises, but I state in the property's summary that the wrapper is shared and should not be disposed. The header comment says nothing is cached, which stops being true, so it needs rewording too.

A test on a real player should pin down four things. Two reads with one item in place return the same reference. After a replacement has taken effect, a read returns a different reference whose Handle is the new item's. After ReplaceCurrentItem(null) has taken effect, the property is null. Putting the first item back afterwards yields a wrapper with the right handle, and not the reference handed out before.

@@ -1,13 +1,19 @@
 /*
  * Drives a native AVPlayer. The constructor builds an instance from the class handle and calls
  * Init, and each member then sends one selector from this partial class's static fields to Handle.
- * Floats and ints are marshalled directly, and nothing is cached here, so every read queries the
- * player.
+ * Floats and ints are marshalled directly, and every read queries the player. The only thing kept
+ * between reads is the managed wrapper for the current item, which is reused for as long as the
+ * player reports the same native item.
  */
 using Avalonia.Media.AVFoundation.Interop.AVFoundation;
 
 internal partial class MediaPlayer2 : NativeObject
 {
+    // The non-owning wrapper built by an earlier CurrentItem read, or null when there is none to
+    // reuse. It is only valid for the native item whose handle it holds, so it is compared with the
+    // player's answer on every read.
+    private PlayerItem? currentItemWrapper;
+
     public MediaPlayer2()
         : base(Class)
     {
@@ -40,6 +46,10 @@
     /// </summary>
     public AVPlayerStatus Status => (AVPlayerStatus)MarshalInterop.objc_msgSend_int(Handle, SelectStatus);
 
+    /// <summary>
+    /// The item the player reports now, or null when it has none. Reads that find the same native
+    /// item return the same wrapper, so callers share it and should not dispose it.
+    /// </summary>
     public PlayerItem? CurrentItem
     {
         get
@@ -47,11 +57,22 @@
             IntPtr item = MarshalInterop.objc_msgSend(Handle, SelectCurrentItem);
             if (item == IntPtr.Zero)
             {
+                currentItemWrapper = null;
                 return null;
             }
 
-            // A new wrapper is created on each read and is marked as not owning the native item.
-            return new PlayerItem(item, false);
+            // The field is read once, so a replacement on another thread cannot clear it between
+            // the check and the return.
+            PlayerItem? wrapper = currentItemWrapper;
+            if (wrapper is null || wrapper.Handle != item)
+            {
+                // A new wrapper is created only when the native item differs, and is marked as not
+                // owning it.
+                wrapper = new PlayerItem(item, false);
+                currentItemWrapper = wrapper;
+            }
+
+            return wrapper;
         }
     }
 
@@ -77,6 +98,10 @@
 
     public void ReplaceCurrentItem(PlayerItem? item)
     {
+        // Dropped before the send, because a later native item can reuse the address of a released
+        // one and would then match the old wrapper.
+        currentItemWrapper = null;
+
         // A null item sends a zero handle.
         MarshalInterop.objc_msgSend_void_ptr(Handle, SelectReplaceCurrentItem, item is not null ? item.Handle : IntPtr.Zero);
     }
